Calling FreshData before any data is loaded does nothing useful: the scroller never gets a delegate. FreshData also breaks when the new scene list has a different length, because the scroller keeps its old cell count. Refreshing should work in both cases.

FreshData only rebuilds `_data` when it already exists. It then calls `scroller.RefreshActiveCellViews()`, which redraws the cells on screen but never asks the delegate for a new count. With 5 scenes and `dataNumberMuti` 3, the list holds 15 entries. If FreshData then gets 4 scenes, the list shrinks to 12, but the scroller probably still lays out 15 cells. Data indices 12 to 14 no longer exist, and `GetCellView` would read past the end of `_data` for them. Going from 4 scenes to 6 is the reverse case: the list grows from 12 to 18, but the extra entries never get cells. When `_data` is null, FreshData also never sets `scroller.Delegate`, so a caller that refreshes first gets an empty scroller.

The simplest fix uses what the file already has. If nothing is loaded yet, FreshData hands off to LoadData, which sets the delegate, builds the list and reloads. If the rebuilt list's count differs from the old one, it calls `scroller.ReloadData()` so the scroller asks `GetNumberOfCells` again. Only when the count is unchanged does it keep the cheaper `RefreshActiveCellViews` path, which still fits same-length updates such as changed unlock states. I considered always calling ReloadData, but that probably resets the scroll position on every refresh, even when only cell contents changed. For the common case that would be a visible regression.

Edge cases: an equal-length list keeps today's behaviour exactly. With 5 scenes refreshed to 5, the count stays 15 and only the active cells redraw. After a length change the scroller is reloaded, so its position probably returns to the start. A caller that cares should follow with JumpTo, just as the panel does after LoadData. The header comment says LoadData must run first, which is no longer strictly true, so it needs rewording.

A test should pin down three things. A first-time FreshData call sets the delegate and yields `count * dataNumberMuti` cells. A 5 → 4 refresh makes `GetNumberOfCells` and the scroller agree on 12. A same-length refresh does not trigger a reload.

@@ -1,7 +1,8 @@
 /*
  * Feeds a scene list to an EnhancedScroller as its delegate, repeating the list dataNumberMuti
- * times so the scroller has copies to move through. LoadData must run first. It sets the delegate
- * and builds the list before ReloadData makes the scroller ask for counts and cells. Each cell
+ * times so the scroller has copies to move through. LoadData normally runs first. It sets the delegate
+ * and builds the list before ReloadData makes the scroller ask for counts and cells. FreshData falls
+ * back to LoadData when nothing is loaded yet, and reloads the scroller when the count changes. Each cell
  * gets its index within the original list by taking the data index modulo the list length.
  */
 using System;
@@ -56,19 +57,28 @@
     }
     public void FreshData(List<GameDataEditor.GDESceneDataData> _GDESceneDataData)
     {
-        if (_data != null)
+        if (_data == null)
         {
-            _data.Clear();
-            for (int index = 0; index < scroller.dataNumberMuti; index++)
+            // Nothing loaded yet: set the delegate and build the list the normal way.
+            LoadData(_GDESceneDataData);
+            return;
+        }
+        int oldCount = _data.Count;
+        _data.Clear();
+        for (int index = 0; index < scroller.dataNumberMuti; index++)
+        {
+            for (int i = 0; i < _GDESceneDataData.Count; i++)
             {
-                for (int i = 0; i < _GDESceneDataData.Count; i++)
-                {
-                    _data.Add(_GDESceneDataData[i]);
-                }
+                _data.Add(_GDESceneDataData[i]);
             }
-
         }
-        // Only redraws the cells currently shown; it does not call ReloadData.
+        if (_data.Count != oldCount)
+        {
+            // The cell count changed, so the scroller has to ask for counts and cells again.
+            scroller.ReloadData();
+            return;
+        }
+        // Same count: only redraws the cells currently shown; it does not call ReloadData.
         scroller.RefreshActiveCellViews();
     }
 
